When no saved settings exist for an actuator, or no actuator has been picked, the settings view model quietly shows what the device currently holds. Whoever hosts it cannot tell this from a deliberate request for the device's settings, so a user may tune a stage believing its saved values are loaded. We want the view model to say where the last-read settings came from and why, with a sentence fit for display and a notification when that changes. Variants that read settings their own way must be able to report it too, and count as unknown until they do. The settings returned must stay the same.

The private method that reads the brushless motor settings has two outcomes that matter here. It looks up saved settings by ActuatorName and returns them if the result is not null. Otherwise it sets ShowCurrentSettings to true and returns BrushlessMotorSettings.GetSettings(Settings), which the comment there describes as the device's current settings. The caller gets the same type of object either way, with nothing attached to say which path was taken.

The fallback itself is reasonable, since showing the device's values beats showing nothing. The trouble is that the reason is dropped at the moment it is known. Once the flag is true, the state is identical to one where somebody asked for the device's settings in the first place. ShowCurrentSettings therefore cannot answer the question afterwards, and neither can the returned settings.

The existing comment is also a little narrow. It says null means there are no saved settings for the chosen actuator. The same null probably also arises when the prompt is left without choosing one, because ActuatorName then still equals DeviceSettingsManager.Instance.CurrentSettingsName(). Those are different situations for a user: in one they made a choice that could not be honoured, in the other they made none. I want to keep them apart and correct the comment accordingly.

Take an actuator called STAGE-A with nothing saved under that name. At present the lookup gives null, the flag becomes true, the device's settings come back, and no trace of STAGE-A's failed lookup remains. With the new code the same settings come back and the flag still becomes true, but SettingsOrigin is NoSavedSettings, IsSettingsFallback is true, and SettingsOriginText reads "No saved settings were found for STAGE-A. Showing the settings held in the device."

Now take STAGE-B, for which the lookup succeeds. The saved object is returned exactly as today. SettingsOrigin is SavedActuator, IsSettingsFallback is false, and the text is "Showing the saved settings for STAGE-B." If no actuator was picked and the lookup gives null, the origin is NoActuatorSelected and the text says so without quoting a name, because the placeholder name would mean little in a sentence.

I considered a message box at the point of fallback and decided against it. This method runs during construction and again whenever the active settings are requested, so a modal dialog there would interrupt a read and could not be suppressed by a host that has a better place for the information. A readable state leaves presentation to the host. A plain boolean would be smaller, but it would merge the two fallback reasons, and a host would then have to rebuild the explanation from ActuatorName, which may have moved on by then.

The subtle part is the second read. After a fallback the flag is true, so the next read takes the path for device settings directly. If that path always recorded Device, the explanation would vanish on the first refresh, and the constructor already calls Initialize and then GetMotorDeviceSettings, so it might never be seen at all. The flag-already-set branch therefore records Device only when the present origin is not a fallback. A fallback reason stands until saved settings are read successfully or a different fallback happens.

That rule has one cost. If a fallback has occurred and the user then explicitly asks for the device's settings without loading any saved ones in between, the origin still gives the fallback reason. The flag is already true in both cases, so this method has nothing to tell them apart by. The sentence stays accurate about what is shown, and losing the explanation on every refresh would be the worse error.

Order matters around the flag as well. Setting ShowCurrentSettings may have side effects in the base class, possibly including a change of ActuatorName or another read, and that still has to be checked. I take the name and the comparison before switching the flag, and record the reason after. Whatever happens in between, the last thing recorded is the real reason with the name that was actually looked up. It also means a listener that triggers a read from the notification finds the flag already set.

The notification is a plain event, SettingsOriginChanged, raised only when the origin or the associated name differs from before. Moving from STAGE-B to another saved actuator keeps the origin at SavedActuator but changes the sentence, so comparing the origin alone would miss it. The event announces the origin and not that values have been loaded, since it fires before the reader returns, and its comment says so. A host cannot subscribe before construction finishes, so it should read the property once and then listen. The base class probably has its own property notification, but I would rather not rest on its exact shape.

BBD30XSettingsViewModel overrides both GetActiveSettings and GetMotorDeviceSettings, so it probably does its own reading and does not pass through the private method. For such a class the origin has to stay Unknown, with an empty sentence, rather than make a claim nobody verified. RecordSettingsOrigin is protected so that an override can report its own result, and the comment on GetMotorDeviceSettings points to it. Having that variant call it is a sensible follow-up in its own class.

Compatibility is straightforward. The constructor signature and the existing properties are left as they are, and everything new is additive. Hosts already reach this object through channel.SettingsViewModel, as the code reading PersistSettings does, so the new properties are available by the same route. DataContext still returns the config view model, which means a view wanting the sentence has to be given it by the host rather than binding to it directly.

One comment would become untrue. The note above the fields says each of them is set once in the constructor, while the recorded origin and its actuator name change during the object's life. I place the two new fields ahead of that note with their own descriptions, and reword it to speak of the read-only fields below. The origin type is nested in the class, the way SettingsUseOptionType is nested in DeviceSettingsSectionBase.

Tests should pin down the transitions rather than the wording alone. A successful lookup gives SavedActuator with the name; a null lookup with a real name gives NoSavedSettings; a null lookup with the placeholder name gives NoActuatorSelected. A second read after either fallback must keep the reason and raise no further event, and a later successful lookup must replace it. A read with the flag set from the start gives Device. A subclass that never records anything should report Unknown and an empty string. In each case the returned settings should be the same object that the lookup or the device read supplies.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Thorlabs.MotionControl.Benchtop.BrushlessMotorUI.ViewModels.MultiChannel;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -14,9 +15,49 @@
     /// </summary>
     public class SettingsViewModel : MotorSettingsViewModel, IEditableActuatorSource, IEditableSource
     {
+        #region Types
+
+        /// <summary>
+        /// Where the settings last read came from, and why.
+        /// </summary>
+        public enum SettingsOriginType
+        {
+            /// <summary>
+            /// No origin has been recorded.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The device's current settings, read because they were asked for.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// The settings saved for an actuator.
+            /// </summary>
+            SavedActuator,
+            /// <summary>
+            /// The device's current settings, used because no actuator was selected.
+            /// </summary>
+            NoActuatorSelected,
+            /// <summary>
+            /// The device's current settings, used because the actuator has no saved settings.
+            /// </summary>
+            NoSavedSettings
+        }
+
+        #endregion Types
         #region Fields
         /// <summary>
-        /// Each of these fields is set once in the constructor; DataContext returns the config view
+        /// The origin last recorded; it changes as settings are read.
+        /// </summary>
+        private SettingsOriginType _settingsOrigin = SettingsOriginType.Unknown;
+
+        /// <summary>
+        /// The actuator name the recorded origin refers to, or null if it refers to none.
+        /// </summary>
+        private string _originActuatorName;
+
+        /// <summary>
+        /// Each of the read-only fields below is set once in the constructor; DataContext returns the config view
         /// model so the view binds to it, not to this class.
         /// </summary>
         private readonly ConfigSettingsViewModel _configSettingsViewModel;
@@ -51,6 +92,16 @@
         }
         #endregion Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when the recorded origin, or the actuator it refers to, changes. It is raised
+        /// while settings are being read, so it does not mean that the new values are loaded.
+        /// </summary>
+        public event EventHandler SettingsOriginChanged;
+
+        #endregion Events
+
         #region Properties
 
         /// <summary>
@@ -83,6 +134,53 @@
             get
             {
                 return this._configSettingsViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the origin of the settings last read.
+        /// </summary>
+        /// <value>The settings origin.</value>
+        public SettingsOriginType SettingsOrigin
+        {
+            get { return _settingsOrigin; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device's current settings stand in for saved
+        /// actuator settings that could not be used.
+        /// </summary>
+        /// <value><c>true</c> if the settings are a fallback; otherwise, <c>false</c>.</value>
+        public bool IsSettingsFallback
+        {
+            get
+            {
+                return _settingsOrigin == SettingsOriginType.NoActuatorSelected
+                    || _settingsOrigin == SettingsOriginType.NoSavedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence for display that describes the origin of the settings last read.
+        /// </summary>
+        /// <value>The description, or an empty string if the origin is unknown.</value>
+        public string SettingsOriginText
+        {
+            get
+            {
+                switch (_settingsOrigin)
+                {
+                    case SettingsOriginType.Device:
+                        return "Showing the settings held in the device.";
+                    case SettingsOriginType.SavedActuator:
+                        return string.Format("Showing the saved settings for {0}.", _originActuatorName);
+                    case SettingsOriginType.NoActuatorSelected:
+                        return "No actuator was selected. Showing the settings held in the device.";
+                    case SettingsOriginType.NoSavedSettings:
+                        return string.Format("No saved settings were found for {0}. Showing the settings held in the device.", _originActuatorName);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         #endregion Properties
@@ -139,7 +237,8 @@
         }
 
         /// <summary>
-        /// Return the Motor device settings
+        /// Return the Motor device settings. An override that reads the settings itself reports
+        /// where they came from through RecordSettingsOrigin; otherwise the origin stays unknown.
         /// </summary>
         /// <returns>MotorDeviceSettings.</returns>
         protected virtual IMotorDeviceSettings GetMotorDeviceSettings()
@@ -148,7 +247,7 @@
         }
 
         /// <summary>
-        /// Gets the brushless motor settings.
+        /// Gets the brushless motor settings and records where they came from.
         /// </summary>
         /// <returns>BrushlessMotorSettings.</returns>
         private BrushlessMotorSettings GetThorlabsBrushlessMotorSettings()
@@ -162,17 +261,53 @@
                 // now we have the actuator name use the settings saved for the actuator
                 // instead of the device current settings
                 var settings = BrushlessMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
-                // Null means no saved settings exist for the chosen actuator, so this falls back
-                // to showing the device's current settings.
+                // Null means no saved settings exist under this name, or no actuator was chosen, so
+                // this falls back to showing the device's current settings.
                 if (settings != null)
                 {
+                    RecordSettingsOrigin(SettingsOriginType.SavedActuator, ActuatorName);
                     return settings;
                 }
+                // Taken before the flag is switched, so the reason refers to the name looked up.
+                string requestedActuatorName = ActuatorName;
+                bool actuatorSelected = requestedActuatorName != DeviceSettingsManager.Instance.CurrentSettingsName();
                 // Switching the flag here makes later reads take the device-current path without
                 // prompting again.
                 ShowCurrentSettings = true;
+                if (actuatorSelected)
+                {
+                    RecordSettingsOrigin(SettingsOriginType.NoSavedSettings, requestedActuatorName);
+                }
+                else
+                {
+                    RecordSettingsOrigin(SettingsOriginType.NoActuatorSelected, null);
+                }
+            }
+            else if (!IsSettingsFallback)
+            {
+                // An earlier fallback also leaves the flag set; its reason is kept until saved
+                // settings are read again.
+                RecordSettingsOrigin(SettingsOriginType.Device, null);
             }
             return BrushlessMotorSettings.GetSettings(Settings);
+        }
+
+        /// <summary>
+        /// Records where the settings being read come from, and notifies listeners of a change.
+        /// </summary>
+        /// <param name="origin">The origin of the settings.</param>
+        /// <param name="actuatorName">The actuator the origin refers to, or null if there is none.</param>
+        protected void RecordSettingsOrigin(SettingsOriginType origin, string actuatorName)
+        {
+            if (_settingsOrigin == origin && _originActuatorName == actuatorName)
+                return;
+            _settingsOrigin = origin;
+            _originActuatorName = actuatorName;
+            EventHandler handler = SettingsOriginChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
